Listing tax rates only works on a range over the combined key. As soon as the first fields differ between the bounds, the product category, level and effective date bounds stop filtering, so a caller who asks for level 1 to 2 in 2009 across several configurations also gets rows of other levels and years. Managers need a listing, callable as ListByField, that returns only rows whose five key fields each lie inside their own inclusive range, with a matching addListByField that queues the query like addList does. List, addList, Show and addShow must behave exactly as they do now.

The class comment says what List gives today: rows whose first index lies between two key tuples. That is one range over a combined key, not five ranges. The method signature reads differently, though. It takes a From and a To for configuration, preferred engineer, product category, level and effective date, and a caller can easily take those pairs as five independent filters.

The difference comes from how tuples compare. The first field that differs decides, and later fields count only when all earlier ones are equal to a bound. I take the index to run in the order of the arguments, so configuration, engineer, category, level, date; that is probably right and still worth checking against the table definition. With that order, the effective date bounds matter only for rows that tie with a bound on all four fields before it.

A concrete case shows it. Take bounds of configuration C1 to C2, engineer E1 to E1, category P1 to P1, level 1 to 2 and dates 2009-01-01 to 2009-12-31. A row with C1, E9, P5, level 7 and date 2015-06-30 is above the lower tuple because E9 is greater than E1, and below the upper tuple because C1 is less than C2. List returns it, although four of its five fields lie outside the bounds the caller gave. Under ListByField the same arguments leave the row out, since the engineer check alone already fails.

The effect also appears inside a single configuration. With C1, E1 and P1 on both sides, level 1 to 3 and the same 2009 dates, a row at level 2 dated 2015-06-30 sits strictly between the two tuples on level, so its date is never looked at and List returns it. ListByField requires the date to be between 2009-01-01 and 2009-12-31 as well, so this row drops out, while one at level 2 dated 2009-05-01 comes back from both.

I don't want to change what List means. A range over the index is a legitimate way to walk the table in key order, and existing callers may depend on getting exactly those rows. So the per-field reading becomes a second query with its own name. I avoid an overload because both listings take the same ten arguments in the same types, and nothing in a signature could tell them apart. A flag argument would force every existing call to change or hide the choice in a boolean that reads badly at the call site.

Filtering in C# on top of List is the other obvious route. It would fetch every row in the wide tuple range only to throw many away, and it would have to compare dates and strings the way the database does, which is easy to get subtly wrong. It also could not serve the add variant at all, because addBaanSqlQuery hands over a query spec and values and returns no rows to filter. Putting the conditions in the query text keeps the comparison in one place and makes the direct and the queued form agree.

The new query uses one between per column, joined with and: tssoc901.ccfg, teca, pcat, levl and edat, each against its own From and To parameter. Both ends are inclusive, so a caller can pin a field by passing the same value twice, as with E1 to E1 above. I keep the select list and the TaxRates type used elsewhere in the class, so ListByField can wrap its result in the same TaxRatesIterator and callers read rows from it in the way they already know.

The parameter specs for the new query repeat the names, types and columns in the order that List uses. I considered handing the existing bsqps_List array to both specs, but that is only safe if setParameters does nothing beyond reading it, and I would be guessing. A separate array costs ten lines and follows the way each query in the static constructor sets up its own parameters. The text and the specs need to agree on all ten names, so that is the part to read twice.

The values are a different matter. List and addList each build the same string array by hand, and two more methods would make four copies of an order that must match the parameter specs. A swapped pair would probably not fail; it would just return the wrong rows. I move that array into one private static method, rangeValues, and have all four range methods call it. It makes the same ten strings in the same order, with levels still going through ToString(), so level 3 is still sent as "3" and the two existing methods pass on exactly what they pass now.

Some edge cases follow from the new meaning. If a From is greater than its To in any one field, ListByField matches nothing, whereas List can still return rows when an earlier field spans a range; level 3 to 1 across C1 to C2 is such a case. A caller who does not care about a field has to give bounds wide enough to cover it, because there is no wildcard. I leave that as it is, since inventing a special value for "any" would be a separate decision about the data.

On the result side, ListByField never returns a row that List would miss for the same arguments, given the index order I assume. If each field lies inside its own bounds, the whole tuple lies between the two bound tuples as well. So it is a true narrowing and easy to reason about. I don't add an ordering clause, so callers should not rely on row order. It may also cost the database more than an index range, because only the leading column's bounds are likely to use the index well; that is the price of asking for a different set of rows.

The new public methods go after addShow, so the existing ones keep their relative order. The class comment has to change as well, because it speaks of two queries and of the static constructor building both specs. It now names three queries and describes ListByField and addListByField beside the others. The comment about value order and level conversion moves to rangeValues, where the array is now built.

Tests should pin the contrast more than the happy path. The existing tests already construct a TaxRatesManager, so the same setup can probably carry rows that fall inside the tuple range but outside one field's bounds, one row for each field after configuration, and check that List returns them while ListByField does not. Rows exactly on each bound should be returned by both. A check that addListByField sends the same ten values as ListByField, and that List and addList still send theirs in the old order, would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Runs two predefined queries on the tssoc901 table and wraps the results as TaxRates. List
- * returns an iterator over rows whose first index lies between two key tuples, and Show returns
- * the single row that matches all five key fields, or null. addList and addShow pass the same
- * arguments to addBaanSqlQuery instead and return nothing. The static constructor builds both
+ * Runs three predefined queries on the tssoc901 table and wraps the results as TaxRates. List
+ * returns an iterator over rows whose first index lies between two key tuples, ListByField one
+ * over rows where each key field lies in its own range, and Show returns the single row that
+ * matches all five key fields, or null. addList, addListByField and addShow pass the same
+ * arguments to addBaanSqlQuery instead and return nothing. The static constructor builds the
  * query specs and their parameter lists once, before any instance can use them.
  */
 using System;
@@ -22,6 +23,7 @@
  /// Query specs shared by all instances, set in the static constructor.
  /// </summary>
  static private BaanSqlQuerySpec s_bsq_List;
+ static private BaanSqlQuerySpec s_bsq_ListByField;
  static private BaanSqlQuerySpec s_bsq_Show;
 
  public TaxRatesManager() : 
@@ -34,14 +36,12 @@
   short p_FromLevel, short p_ToLevel, 
   String p_FromEffectiveDate, String p_ToEffectiveDate) 
  {
-  // Values follow the order of the parameter specs, with each From beside its To rather than in
-  // the order the names appear in the query text; levels are turned into text, so 3 becomes "3".
   return new TaxRatesIterator(baanSqlQueryIterator(s_bsq_List, 
-   new string[] {p_FromConfiguration, p_ToConfiguration, 
+   rangeValues(p_FromConfiguration, p_ToConfiguration, 
     p_FromPreferredEngineer, p_ToPreferredEngineer, 
     p_FromProductCategory, p_ToProductCategory, 
-    p_FromLevel.ToString(), p_ToLevel.ToString(), 
-    p_FromEffectiveDate, p_ToEffectiveDate}));
+    p_FromLevel, p_ToLevel, 
+    p_FromEffectiveDate, p_ToEffectiveDate)));
  }
 
  public void addList(String p_FromConfiguration, String p_ToConfiguration, 
@@ -52,11 +52,11 @@
  {
   // Takes the same arguments as List and hands them to addBaanSqlQuery without reading any
   // results.
-  addBaanSqlQuery(s_bsq_List, new string[] {p_FromConfiguration, p_ToConfiguration, 
+  addBaanSqlQuery(s_bsq_List, rangeValues(p_FromConfiguration, p_ToConfiguration, 
    p_FromPreferredEngineer, p_ToPreferredEngineer, 
    p_FromProductCategory, p_ToProductCategory, 
-   p_FromLevel.ToString(), p_ToLevel.ToString(), 
-   p_FromEffectiveDate, p_ToEffectiveDate});
+   p_FromLevel, p_ToLevel, 
+   p_FromEffectiveDate, p_ToEffectiveDate));
  }
 
  public TaxRates Show(String p_ThisConfiguration, String p_ThisPreferredEngineer,
@@ -75,6 +75,54 @@
  {
   addBaanSqlQuery(s_bsq_Show, new string[] {p_ThisConfiguration, p_ThisPreferredEngineer,
    p_ThisProductCategory, p_ThisLevel.ToString(), p_ThisEffectiveDate});
+ }
+
+ /// <summary>
+ /// Takes the same arguments as List, but checks every field against its own inclusive range, so
+ /// a row is left out as soon as one field is outside its bounds.
+ /// </summary>
+ public TaxRatesIterator ListByField(String p_FromConfiguration, String p_ToConfiguration, 
+  String p_FromPreferredEngineer, String p_ToPreferredEngineer, 
+  String p_FromProductCategory, String p_ToProductCategory, 
+  short p_FromLevel, short p_ToLevel, 
+  String p_FromEffectiveDate, String p_ToEffectiveDate) 
+ {
+  return new TaxRatesIterator(baanSqlQueryIterator(s_bsq_ListByField, 
+   rangeValues(p_FromConfiguration, p_ToConfiguration, 
+    p_FromPreferredEngineer, p_ToPreferredEngineer, 
+    p_FromProductCategory, p_ToProductCategory, 
+    p_FromLevel, p_ToLevel, 
+    p_FromEffectiveDate, p_ToEffectiveDate)));
+ }
+
+ public void addListByField(String p_FromConfiguration, String p_ToConfiguration, 
+  String p_FromPreferredEngineer, String p_ToPreferredEngineer, 
+  String p_FromProductCategory, String p_ToProductCategory, 
+  short p_FromLevel, short p_ToLevel, 
+  String p_FromEffectiveDate, String p_ToEffectiveDate) 
+ {
+  addBaanSqlQuery(s_bsq_ListByField, rangeValues(p_FromConfiguration, p_ToConfiguration, 
+   p_FromPreferredEngineer, p_ToPreferredEngineer, 
+   p_FromProductCategory, p_ToProductCategory, 
+   p_FromLevel, p_ToLevel, 
+   p_FromEffectiveDate, p_ToEffectiveDate));
+ }
+
+ /// <summary>
+ /// Values follow the order of the parameter specs of both range queries, with each From beside
+ /// its To; levels are turned into text, so 3 becomes "3".
+ /// </summary>
+ static private string[] rangeValues(String p_FromConfiguration, String p_ToConfiguration, 
+  String p_FromPreferredEngineer, String p_ToPreferredEngineer, 
+  String p_FromProductCategory, String p_ToProductCategory, 
+  short p_FromLevel, short p_ToLevel, 
+  String p_FromEffectiveDate, String p_ToEffectiveDate) 
+ {
+  return new string[] {p_FromConfiguration, p_ToConfiguration, 
+   p_FromPreferredEngineer, p_ToPreferredEngineer, 
+   p_FromProductCategory, p_ToProductCategory, 
+   p_FromLevel.ToString(), p_ToLevel.ToString(), 
+   p_FromEffectiveDate, p_ToEffectiveDate};
  }
 
 
@@ -115,6 +163,31 @@
    new BaanSqlQueryParameterSpec("ToEffectiveDate", "date", "tssoc901.edat")};
   s_bsq_List.setParameters(bsqps_List);
   
+  // Set definitions for select 'ListByField'
+  BaanSqlQueryLayoutSpec bsqls_ListByField = null;
+  // Each column has its own bounds here, so a row must lie inside all five ranges at once.
+  s_bsq_ListByField = new BaanSqlQuerySpec(
+   "select tssoc901.* " +
+   "from tssoc901 " +
+   "where tssoc901.ccfg between :FromConfiguration and :ToConfiguration and " +
+   "tssoc901.teca between :FromPreferredEngineer and :ToPreferredEngineer and " +
+   "tssoc901.pcat between :FromProductCategory and :ToProductCategory and " +
+   "tssoc901.levl between :FromLevel and :ToLevel and " +
+   "tssoc901.edat between :FromEffectiveDate and :ToEffectiveDate",
+   "ListByField", bsqls_ListByField, Type.GetType("TaxRates"));
+  BaanSqlQueryParameterSpec[] bsqps_ListByField = new BaanSqlQueryParameterSpec[] {
+   new BaanSqlQueryParameterSpec("FromConfiguration", "string", "tssoc901.ccfg"),
+   new BaanSqlQueryParameterSpec("ToConfiguration", "string", "tssoc901.ccfg"),
+   new BaanSqlQueryParameterSpec("FromPreferredEngineer", "string", "tssoc901.teca"),
+   new BaanSqlQueryParameterSpec("ToPreferredEngineer", "string", "tssoc901.teca"),
+   new BaanSqlQueryParameterSpec("FromProductCategory", "string", "tssoc901.pcat"),
+   new BaanSqlQueryParameterSpec("ToProductCategory", "string", "tssoc901.pcat"),
+   new BaanSqlQueryParameterSpec("FromLevel", "i2", "tssoc901.levl"),
+   new BaanSqlQueryParameterSpec("ToLevel", "i2", "tssoc901.levl"),
+   new BaanSqlQueryParameterSpec("FromEffectiveDate", "date", "tssoc901.edat"),
+   new BaanSqlQueryParameterSpec("ToEffectiveDate", "date", "tssoc901.edat")};
+  s_bsq_ListByField.setParameters(bsqps_ListByField);
+  
   // Set definitions for select 'Show'
   BaanSqlQueryLayoutSpec bsqls_Show = null;
   // Show matches all five key columns exactly, with the same columns and types as List.
